Both ways of building shared camera samples in the wand sample file repeat the same setup for the per-camera result lists, sizing rule included, so a change to one can silently miss the other. The set-based one also decides whether every camera is present with a hand-managed flag and early break. State the setup once and make the presence check read directly, with identical results for callers.

The two static CreateSharedSamples overloads each begin by working out an arrayCapacity of half the input count plus one, allocating an array with one slot per camera ID, and filling each slot with an empty list of that capacity. The only difference is whether the count comes from samples or from sampleSets. Nothing ties the two copies together, so someone adjusting the sizing or the way the lists are created has to remember to do it twice. The set-based overload then adds a second awkward spot: allCamsPresent starts true, is combined with itself on every pass, and is tested inside the loop to break and again outside it to continue. The question being asked is simply whether every requested camera has a sample in the set.

I want one private helper that takes the camera count and the source count and returns the prepared lists, with the capacity rule inside it. Passing the count rather than the collection lets it serve both a list of WandSample and a list of WandSampleSet without generics. I considered having one overload delegate to the other, but they match differently: one walks samples while tracking a current frame ID, the other requires all cameras within a set. Folding them together would risk changing what callers receive, so only the setup is shared.

For the presence check, All over camIDs with the existing Exists test says the same thing directly. It also stops at the first missing camera, just as the break does, so no extra scanning is introduced. I keep the allCamsPresent name and the continue that follows it, because the skip still reads well there. The comment about each listed camera needing at least one sample remains true and moves above the new expression.

Take six sample sets and cameras 0 and 3. Today arrayCapacity is 6 / 2 + 1, which is 4, and two empty lists of capacity 4 are created; the helper receives 2 and 6 and produces the same two lists. Now take a set holding only a sample from camera 0. The present loop leaves the flag true after camera 0, turns it false at camera 3, breaks and skips the set. With All, camera 0 passes, camera 3 fails, the result is false and the set is skipped too. A set with samples from both cameras gives true either way and goes on to be collected.

The public signatures stay as they are, and an existing test already calls both the set-based and the frame-based forms with cameras 0 and 3, which exercises the shared setup from both sides. Worth pinning down in addition is a set missing one of the requested cameras, which must contribute nothing to any list, next to a complete set that still contributes to each. The capacity is only an allocation hint, so I would not assert on it. The sizing rule itself deserves no rethink here; the aim is that it lives in one place.

@@ -99,12 +99,7 @@
 			
 			samples = samples.OrderBy( x => x.FrameID ).ToList();
 
-			int arrayCapacity = ( samples.Count / 2 ) + 1;
-			List<WandSample>[] returnSamples = new List<WandSample>[camIDs.Length];
-			for( int i = 0; i < camIDs.Length; i++ )
-			{
-				returnSamples[i] = new List<WandSample>( arrayCapacity );
-			}
+			List<WandSample>[] returnSamples = CreateSampleLists( camIDs.Length, samples.Count );
 			
 			var localSampleCache = new WandSample[camIDs.Length];
 			uint currentFrameID = 0;
@@ -147,23 +142,12 @@
 			if( camIDs.Length <= 1 )
 				return System.Array.Empty<List<WandSample>>();
 			
-			int arrayCapacity = ( sampleSets.Count / 2 ) + 1;
-			List<WandSample>[] returnSamples = new List<WandSample>[camIDs.Length];
-			for( int i = 0; i < camIDs.Length; i++ )
-			{
-				returnSamples[i] = new List<WandSample>( arrayCapacity );
-			}
+			List<WandSample>[] returnSamples = CreateSampleLists( camIDs.Length, sampleSets.Count );
 
 			foreach( var sampleSet in sampleSets )
 			{
-				bool allCamsPresent = true;
-				foreach( byte camID in camIDs )
-				{
-					// A set counts only if each listed camera has at least one sample in it.
-					allCamsPresent = allCamsPresent && sampleSet.Samples.Exists( x => x.CameraID == camID );
-					if( !allCamsPresent )
-						break;
-				}
+				// A set counts only if each listed camera has at least one sample in it.
+				bool allCamsPresent = camIDs.All( camID => sampleSet.Samples.Exists( x => x.CameraID == camID ) );
 
 				if( !allCamsPresent )
 					continue;
@@ -183,6 +167,19 @@
 			return returnSamples;
 		}
 
+		// Returns one empty list per camera, each with room for about half of the source items.
+		private static List<WandSample>[] CreateSampleLists( int cameraCount, int sourceCount )
+		{
+			int listCapacity = ( sourceCount / 2 ) + 1;
+			var sampleLists = new List<WandSample>[cameraCount];
+			for( int i = 0; i < cameraCount; i++ )
+			{
+				sampleLists[i] = new List<WandSample>( listCapacity );
+			}
+
+			return sampleLists;
+		}
+
 		public List<WandSample>[] CreateSharedSamples( params byte[] camIDs )
 		{
 			return CreateSharedSamples( this.SampleSets, camIDs );
